When the cache goes over capacity it evicts entries purely by sort order, so it can purge a value that a caller is still using, and the purge event fires for it. Callers need a way to hold an entry while they work with it, fetching it if needed, so that capacity eviction passes it over until they let go. Held entries may push the cache past its capacity; it should come back down once they are released. Explicit purge, remove and clear must still act on held entries. The statistics should report how many entries are held and how much space they take.

When Add pushes the running total over the limit, it uncounts the new node, calls PurgeSpace and counts the node again. The loop in PurgeSpace asks one question before each step, whether the required space fits yet, and if not it purges the next node. Nothing in that loop knows whether somebody is working with the value. An entry that a caller obtained a moment ago is as good a candidate as one that nobody has wanted for an hour, apart from where it happens to sort.

That matters because eviction is not silent. It goes through Purge, so PurgeItem fires for the node. ResourceManager subscribes to PurgeItem on its image pool, and a handler there probably releases the underlying image. If so, a caller that is drawing with the image loses it because somebody else added a different one. Even when the handler does something milder, the caller has no means of saying that the entry is busy.

The example already written in Add makes this concrete. Take capacity 1000 and target 800, with A at 500 and B at 450, so 950 is used, and add C at 100. The total reaches 1050, C is uncounted, and the loop starts. If A sorts first, 950 plus 100 does not fit, A is purged, and 450 plus 100 is 550, which fits. A is gone and its event has fired, whatever its user was doing. With A held, the loop passes over it and purges B instead; 500 plus 100 is 600, and the loop stops with A intact.

The shape I want is a Pin method that returns a disposable handle carrying the key and the value. Getting the value and holding it have to be one step. If a caller had to call GetValue first and pin afterwards, another thread could evict the entry between the two calls. So Pin takes the write lock, goes through GetValue, and only then records the hold. That keeps fetching, touching and the hit and miss counters on the one existing path. When there is no entry and the fetch supplies nothing to cache, there is nothing to hold, and Pin returns null; a using statement accepts that.

I considered putting the hold into the policy, since the policy decides what fits. But the policy only keeps totals, and the image pool supplies its own override of FitsInCache. Teaching the policy interface about individual entries would force every implementation to change. A flag on the node would reach into a type that other factories create. Keeping a count per key beside the store leaves both of those alone, and the check sits exactly where the victim is chosen.

Several callers may hold the same entry, so this has to be a count and not a flag, and the entry becomes evictable only when the last handle is disposed. Disposing a handle twice must not eat somebody else's hold, so each handle remembers that it has been released. I set that mark inside the write lock, not before taking it. If acquiring the lock throws, the handle is still unreleased and can be disposed again, and the hold does not leak.

A handle can also outlive its entry. Suppose A is held, then removed, then added again and held by a second caller. Releasing the first handle must not lower the count that belongs to the new entry. The handle therefore keeps the node it was given, and release compares that reference with the node now in the store. If they differ, the hold ended with the old entry and there is nothing to do.

Explicit calls are a separate matter. ResourceManager calls Purge on the image pool and PurgeAll on the memory pool, and those callers mean what they say. I do not want a forgotten handle to turn such a call into a no-op, so a hold protects against capacity pressure only. Purge, Remove and Clear drop the hold together with the entry. Replacing a value through Add already drops the old entry first, so its hold ends there too, which is right because the hold belongs to the old value.

The cost is that the limit becomes soft. In the example, if both A and B are held, the loop finds nothing to purge and C is still stored, leaving 1050 in use against a capacity of 1000. The present code already stores the new node once the loop ends, so refusing it now would be a new kind of failure for Add. I prefer a temporary overshoot, provided something brings the total back.

Release is the natural moment for that. When the last hold on an entry goes and the policy reports that it is above its limit, release runs PurgeSpace with no extra space required. Continuing the example, releasing A at 1050 purges A if it still sorts first, which leaves 550, and that is within 800. If the cache is not above its limit, release purges nothing, so an ordinary release raises no event. It does mean that disposing a handle can raise PurgeItem, which deserves a line in the documentation comment.

There is one trap in that. RemoveItem raises the event before it subtracts and removes the node, so a PurgeItem handler that releases a handle would run while the node is still stored and still counted. If release then started its own eviction, it could purge the same node, and the outer call would subtract it a second time. The totals would no longer match the store. I mark the period in which the event is being raised, and release skips its eviction during it. The mark is restored in a finally block and remembers its earlier value, so nested purges and throwing handlers do not clear it wrongly. Any remaining excess is dealt with by the pass already running, or by a later Add or release.

Statistics need to follow. A Size above capacity would look like an accounting bug unless the snapshot also says how much of it is held. I add the number of held entries and their total space to PoolStats beside the existing counters. The existing fields keep their names and their sources. The space is summed from the stored nodes under the read lock, which is safe because a hold never outlasts its entry in the store.

Callers that never pin see no difference. The extra check in the loop is then always false, the order of victims is the same, and the same events fire. Pin does take the write lock even for a value that is already stored, so pinning is more expensive than GetValue and briefly blocks readers. I accept that for the sake of an atomic hold, and it applies only to those who ask for it.

Tests should pin down the two examples with their totals, including that PurgeItem does not fire for a held entry. They should also cover two handles on one entry, a handle disposed twice, a stale handle after remove and add, and Pin returning null when the fetch supplies nothing. An explicit Purge of a held entry must still raise the event. The last case is a handler that releases a handle while the cache is over its limit, after which the policy totals must equal the sum of the stored nodes.

@@ -1,8 +1,10 @@
 /*
  * Keeps key-to-node entries in a dictionary behind a ReaderWriterLock, while a policy object keeps
  * a running total of space used and item count. Add builds a node through the factory and counts
- * it; when the total goes over capacity, nodes are purged in their sort order until the new node
- * fits under the purge target. GetValue returns a stored value, or else raises FetchItem, caches a
+ * it; when the total goes over capacity, unpinned nodes are purged in their sort order until the new
+ * node fits under the purge target or only pinned nodes are left. Pin returns a handle that keeps an
+ * entry out of that eviction until the handle is disposed.
+ * GetValue returns a stored value, or else raises FetchItem, caches a
  * non-default result and returns it. Purge raises PurgeItem before dropping a node, while Remove
  * drops it silently, and FetchStats returns a snapshot of counters and keys.
  */
@@ -36,6 +38,18 @@
     private long _cacheMissCount;
 
     /// <summary>
+    /// Number of unreleased pins per key. Only keys present in the store appear here, and a count
+    /// never stays at zero.
+    /// </summary>
+    private readonly IDictionary<TKey, int> _pins = new Dictionary<TKey, int>();
+
+    /// <summary>
+    /// True while PurgeItem is being raised, when the purged node is still stored and counted.
+    /// Accessed under the write lock only.
+    /// </summary>
+    private bool _isPurging;
+
+    /// <summary>
     /// Capacity 1000 with fillFactor 0.8 gives a purge target of 800, so eviction works down below
     /// the hard limit rather than just under it.
     /// </summary>
@@ -93,6 +107,43 @@
       public TValue Value { get; set; }
     }
 
+    /// <summary>
+    /// Keeps one cache entry out of capacity eviction until disposed. Disposing more than once has
+    /// no further effect.
+    /// </summary>
+    public sealed class PinnedItem : IDisposable
+    {
+      private readonly GenericCache<TKey, TValue> _cache;
+
+      internal PinnedItem(GenericCache<TKey, TValue> cache, CacheNode<TKey, TValue> node)
+      {
+        _cache = cache;
+        Node = node;
+      }
+
+      /// <summary>
+      /// The node that was pinned; it tells this entry from a later one stored under the same key.
+      /// </summary>
+      internal CacheNode<TKey, TValue> Node { get; private set; }
+
+      /// <summary>
+      /// Read and set by the cache under its write lock.
+      /// </summary>
+      internal bool IsReleased { get; set; }
+
+      public TKey Key { get { return Node.Key; } }
+
+      public TValue Value { get { return Node.Value; } }
+
+      /// <summary>
+      /// Releasing the last pin of an entry can raise PurgeItem when the cache is above its limit.
+      /// </summary>
+      public void Dispose()
+      {
+        _cache.Unpin(this);
+      }
+    }
+
     private EventHandler<PurgeItemEventArgs> _purgeItem;
 
     public event EventHandler<PurgeItemEventArgs> PurgeItem
@@ -231,7 +282,7 @@
       using (WithWriteLock())
       {
         // Dropping an existing entry first, without an event, keeps its space from being counted
-        // twice.
+        // twice. Its pins end with it, since they belong to the value being replaced.
         if (ContainsKey(k))
           Remove(k);
 
@@ -242,8 +293,9 @@
         _cachePolicy.Add(cacheNode);
 
         // Example: capacity 1000, target 800, 950 used, new node 100. The total reaches 1050, so
-        // the node is uncounted (950), nodes are purged until used plus 100 is no more than 800,
-        // and the node is then counted again.
+        // the node is uncounted (950), unpinned nodes are purged until used plus 100 is no more
+        // than 800, and the node is then counted again. When pinned nodes prevent that, the node is
+        // stored all the same and the cache stays above its target until pins are released.
         if (_cachePolicy.IsAboveLimit)
         {
           _cachePolicy.Subtract(cacheNode);
@@ -271,6 +323,7 @@
       using (WithWriteLock())
       {
         _store.Clear();
+        _pins.Clear();
 
         _cachePolicy.Clear();
       }
@@ -290,11 +343,27 @@
         var toRemove = _store[k];
 
         if (purging)
-          OnPurgeItem(toRemove);
+        {
+          // A handler may release pins. Unpin must not start an eviction of its own meanwhile, as
+          // it could purge this same node and have it subtracted twice.
+          bool wasPurging = _isPurging;
+          _isPurging = true;
+          try
+          {
+            OnPurgeItem(toRemove);
+          }
+          finally
+          {
+            _isPurging = wasPurging;
+          }
+        }
 
         _cachePolicy.Subtract(toRemove);
 
         _store.Remove(k);
+
+        // Pins guard against capacity eviction only; an explicit Purge or Remove ends them.
+        _pins.Remove(k);
       }
     }
 
@@ -346,6 +415,86 @@
     }
 
 
+    /// <summary>
+    /// Gets the value as GetValue does, fetching it when needed, and keeps its entry out of capacity
+    /// eviction until the returned handle is disposed. Returns null when the key has no entry and
+    /// nothing was fetched for it. Purge, Remove, Clear and replacing the value still drop a pinned
+    /// entry.
+    /// </summary>
+    public PinnedItem Pin(TKey k)
+    {
+      // One write lock around the lookup and the count, so that no other thread can evict the entry
+      // in between.
+      using (WithWriteLock())
+      {
+        GetValue(k);
+
+        CacheNode<TKey, TValue> cacheNode;
+
+        if (!_store.TryGetValue(k, out cacheNode))
+          return null;
+
+        int pinCount;
+        _pins.TryGetValue(k, out pinCount);
+        _pins[k] = pinCount + 1;
+
+        return new PinnedItem(this, cacheNode);
+      }
+    }
+
+    public bool IsPinned(TKey k)
+    {
+      using (WithReadLock())
+      {
+        return _pins.ContainsKey(k);
+      }
+    }
+
+    private void Unpin(PinnedItem pin)
+    {
+      using (WithWriteLock())
+      {
+        if (pin.IsReleased)
+          return;
+
+        pin.IsReleased = true;
+
+        var key = pin.Key;
+        CacheNode<TKey, TValue> cacheNode;
+
+        // The entry may have been dropped since, and another one stored under the same key. The pins
+        // of that other entry are not ours to release.
+        if (!_store.TryGetValue(key, out cacheNode) || !ReferenceEquals(cacheNode, pin.Node))
+          return;
+
+        int pinCount;
+
+        if (!_pins.TryGetValue(key, out pinCount))
+          return;
+
+        if (pinCount > 1)
+        {
+          _pins[key] = pinCount - 1;
+          return;
+        }
+
+        _pins.Remove(key);
+
+        // Pinned nodes may have kept the cache above its limit, so the eviction that could not be
+        // completed then is made up for here.
+        if (!_isPurging && _cachePolicy.IsAboveLimit)
+          PurgeSpace(0);
+      }
+    }
+
+    private long GetPinnedSpace()
+    {
+      using (WithReadLock())
+      {
+        return _pins.Keys.Sum(k => _store[k].SpaceUsed);
+      }
+    }
+
     public TValue this[TKey k]
     {
       get
@@ -421,6 +570,11 @@
       {
         if (_cachePolicy.FitsInCache(targetSpace))
           return;
+
+        // Checked per node rather than up front, since a PurgeItem handler may pin or release
+        // entries while this loop runs.
+        if (IsPinned(node.Key))
+          continue;
 
         // Goes through Purge so PurgeItem fires and the policy totals drop before the next
         // FitsInCache check.
@@ -485,6 +639,12 @@
       public readonly long Size;
       public readonly long HitCount;
       public readonly long MissedHitsCount;
+      /// <summary>
+      /// Entries that capacity eviction has to pass over, and the part of Size they take. They
+      /// explain a Size that is above the capacity.
+      /// </summary>
+      public readonly long PinnedItemsCount;
+      public readonly long PinnedSize;
       public readonly IList<TKey> KeysInPool;
 
       internal PoolStats(GenericCache<TKey, TValue> pool)
@@ -493,6 +653,8 @@
         Size = pool.Policy.SpaceUsed;
         HitCount = pool._cacheHitCount;
         MissedHitsCount = pool._cacheMissCount;
+        PinnedItemsCount = pool._pins.Count;
+        PinnedSize = pool.GetPinnedSpace();
         // Read-only copy of the keys.
         KeysInPool = pool.GetKeys().ToList().AsReadOnly();
       }
